Apparent powers are multiplied by 10 or 100 depending on a flag in the device configuration register. If that register cannot be read, the channel values are still published as though the factor were 100, so they can be ten times too high with nothing to show it. No power should be published while the factor is unknown: a request for given channels should return an empty (null) entry for each one, and a request for all channels an empty list. A requested channel number below 1 should also give a null entry instead of an exception.

The raw registers do not carry a power by themselves. Each has to be multiplied by 10 or by 100, and bit 0x0040 of register 0x01A9 says which. UpdateServiceValue reads that register, sets c20a_5a from the bit, and then consults the boolean at every place where it builds a CS.

The trouble lies in how the boolean starts out. c20a_5a is initialised to false, and it is only assigned again when modBusResult is not null. A failed read therefore leaves it false, which is exactly the state that means "multiply by 100". Two different situations, a device that says 100 and a device that says nothing, become the same value before any channel is looked at, and the later code has no way to separate them.

Take a register holding 250. With the bit set, the present lines give 2500, and with the bit clear they give 25000. If the configuration read returns null they also give 25000, even when the device would have answered that the factor is 10. A result that is ten times too high still looks like a plausible apparent power, so whoever consumes it has no reason to doubt it. That makes it worse than a missing value.

The second gap sits in the branch for requested channels. Its condition checks channelNumber against nbChannels only from above, then indexes ValueAsRegisters with channelNumber - 1. A request for channel 0 passes the comparison and reads index -1, which throws. The comment there says that channel numbers are 1-based and that the output keeps one entry per requested channel, so a number below 1 should be treated like a number that is too high. It belongs with this work because it is the same decision: when does a requested channel have a power that can be reported?

I want the unknown factor to be a state of its own, so I replace the boolean with a nullable integer. ReadPowerScale returns 10, 100 or null, and null means only that the configuration could not be read. The caller then has to face the missing case before it can multiply, because there is no default factor to fall back on. Keeping the boolean and adding a second one for "known" would also work, but it allows a combination that means nothing and leaves every multiplication to pick its factor again.

For what to report in that case, the method already has a convention. A requested channel that is unused or above the count gets a null entry, so consumers of a channel request already have to cope with null. Using it for an unknown factor keeps the list aligned with the request: asking for channels 1, 2 and 3 gives three entries, all null, rather than a shorter list whose positions no longer match. For the request without channel numbers, an empty list is the natural counterpart. The loop already produces one when the first register is 0xffff, since it stops there.

I consider throwing when the read fails and decide against it. The present code deliberately tests the result for null and carries on, so an exception would turn a tolerated condition into a failure of the whole update, and I would have to check how the base class reacts. Remembering the last good factor is tempting too, since a sensor is probably not swapped often, but it brings back a guess, and it says nothing about the first update, when there is nothing to remember.

The multiplication is written four times today, twice in each branch. Once the factor is a number, one expression is enough, so ConvertToPower takes the register and the factor and builds the CS. The arithmetic stays as it is: a ushort times an int is an int, the largest usable register times 100 is far below the int limit, and the cast to double happens after the product. For 250 the results remain 2500 and 25000 whenever the configuration is readable.

The range and sentinel test moves into IsChannelInUse, which rejects anything below 1 or above the register count before it touches the registers. The order matters, because the index is only safe after both bounds hold. With that, nbChannels has no remaining use in UpdateServiceValue. With registers 250 and 0xffff and a factor of 10, a request for channels 0, 1, 2 and 3 throws today on its first entry, and gives null, 2500, null and null afterwards.

In the branch for all channels, the factor only needs checking once, before the loop, so the else becomes conditional on having one. The list has already been cleared by then, which means that an unknown factor leaves it empty and not filled with powers from an earlier update. The stop at the first 0xffff is untouched, so with a known factor this request returns what it returns now. I keep the clearing ahead of the configuration read for that reason, and the read still happens once per update.

The literals deserve names now that they are used by separate methods. The register address, the 0x0040 bit and the 0xffff marker become private constants. CheckTheAvailablityOfThisService reads the same register, so it takes the address from the same constant and the two reads cannot drift apart. I type the constants as int because the literals are int as well, so the argument binding of ReadOperation does not change. That method's own test of the returned word is left alone, since it concerns whether the service exists and not how values are scaled.

The comments need care as well. The ones asking "Invert flag?" explain nothing and go away with the branches they sit on. The comment about requested channels has to mention the unknown factor and both ends of the range, otherwise it would describe only part of the rule. The summary of UpdateServiceValue is where a reader will look for the behaviour on a failed read, so it states both outcomes there.

A test should pin down the factor first: register 250 with the bit set, with the bit clear, and with the configuration read returning null, each for a channel request and for all channels. The null case must give one null per requested channel and an empty list otherwise. It is also worth running an update that succeeds followed by one whose configuration read fails, to show that no old power survives. Finally, requests for channel 0, a negative number, the last valid channel and one past it settle both bounds.

@@ -14,6 +14,13 @@
     /// </summary>
     public class BCMSValueChannelApparentPowers : BCMSValue
     {
+        // Register with the configuration flags of the device
+        private const int CONFIGURATION_REGISTER = 0x01A9;
+        // Flag set when the power registers are x10, clear when they are x100
+        private const int POWER_SCALE_X10_FLAG = 0x0040;
+        // Content of the register of an unused channel
+        private const int UNUSED_CHANNEL = 0xffff;
+
         /// <summary>
         /// Class Constructor
         /// </summary>
@@ -24,7 +31,8 @@
         }
 
         /// <summary>
-        /// Update service value
+        /// Update service value. If the power scale cannot be read, no power is published: each
+        /// requested channel gets a null entry, and the list of all channels stays empty.
         /// </summary>
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
@@ -36,39 +44,19 @@
             // Clear list of channel values
             serviceValue.ValueList.Clear();
 
-            // Registers equal to 0xffff are unused channels. Requested channel numbers are
-            // checked against the count of registers and against their own register value.
-            int nbChannels = protoValue.ValueAsRegisters.Count(); // Channels value end with 0xffff if they are not all necessary : First correction to manage this anomalie of device
+            // Depends of Nominal current value of sensor -> x10 or x100, null if it could not be read
+            int? powerScale = ReadPowerScale();
             
-            // Depends of Nominal current value of sensor -> x10 or x100
-            ushort[] modBusResult = null;
-            bool c20a_5a = false;
-            var modBusProtocol = Protocol as ProtocolModBus.ProtocolModBus;
-            modBusResult = modBusProtocol.ReadOperation(0x01A9, 0x0001);
-            if (modBusResult != null)
-            {
-                // Invert flag?
-                if ((modBusResult[0] & 0x0040) == 0x0040)
-                    c20a_5a = true;
-                else
-                    c20a_5a = false;
-            }
-
-            CS sValue;
             if (channelNumberList != null)
             {
                 // One service value is requested
                 foreach (int channelNumber in channelNumberList.ChannelNumberList)
                 {
-                    // Channel numbers are 1-based. A channel above the count or unused gets a null
-                    // entry, so the output list keeps one entry per requested channel.
-                    if (channelNumber <= nbChannels && protoValue.ValueAsRegisters[channelNumber - 1] != 0xffff)
+                    // Channel numbers are 1-based. A channel out of range or unused, or an unknown scale,
+                    // gives a null entry, so the output list keeps one entry per requested channel.
+                    if (powerScale != null && IsChannelInUse(protoValue, channelNumber))
                     {
-                        if (c20a_5a) // Invert flag?
-                            sValue = new CS((double)(protoValue.ValueAsRegisters[channelNumber - 1] * 10)); // x10
-                        else
-                            sValue = new CS((double)(protoValue.ValueAsRegisters[channelNumber - 1] * 100)); // x100
-                        serviceValue.ValueList.Add(sValue);
+                        serviceValue.ValueList.Add(ConvertToPower(protoValue.ValueAsRegisters[channelNumber - 1], powerScale.Value));
                     }
                     else
                     {
@@ -76,19 +64,14 @@
                     }
                 }
             }
-            else
+            else if (powerScale != null)
             {
                 // All services values have been requested
                 foreach (ushort value in protoValue.ValueAsRegisters)
                 {
-                    if (value != 0xffff)
+                    if (value != UNUSED_CHANNEL)
                     {
-                        if (c20a_5a) // Invert flag?
-                            sValue = new CS((double)(value * 10)); // x10
-                        else
-                            sValue = new CS((double)(value * 100)); // x100
-
-                        serviceValue.ValueList.Add(sValue);
+                        serviceValue.ValueList.Add(ConvertToPower(value, powerScale.Value));
                     }
                     else
                     {
@@ -100,6 +83,38 @@
         }
 
         /// <summary>
+        /// Read the multiplier of the power registers: 10 or 100, null if the read fails
+        /// </summary>
+        private int? ReadPowerScale()
+        {
+            var modBusProtocol = Protocol as ProtocolModBus.ProtocolModBus;
+            ushort[] configuration = modBusProtocol.ReadOperation(CONFIGURATION_REGISTER, 0x0001);
+            if (configuration == null)
+                return null;
+
+            return (configuration[0] & POWER_SCALE_X10_FLAG) == POWER_SCALE_X10_FLAG ? 10 : 100;
+        }
+
+        /// <summary>
+        /// Check if a 1-based channel number has a register, and if this register is used
+        /// </summary>
+        private static bool IsChannelInUse(ModBusValue protoValue, int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > protoValue.ValueAsRegisters.Count())
+                return false;
+
+            return protoValue.ValueAsRegisters[channelNumber - 1] != UNUSED_CHANNEL;
+        }
+
+        /// <summary>
+        /// Convert the register of a used channel to its apparent power
+        /// </summary>
+        private static CS ConvertToPower(ushort register, int powerScale)
+        {
+            return new CS((double)(register * powerScale));
+        }
+
+        /// <summary>
         /// Check if register requested exist in device model
         /// </summary>
         public override bool CheckTheAvailablityOfThisService(ServiceCfg serviceCfg, Protocol.Protocol protocol)
@@ -108,7 +123,7 @@
             bool output_OK = false;
 
             ProtocolModBus.ProtocolModBus modBusProtocol = protocol as ProtocolModBus.ProtocolModBus;
-            outputConfiguration = modBusProtocol.ReadOperation(0x01A9, 0x0001);
+            outputConfiguration = modBusProtocol.ReadOperation(CONFIGURATION_REGISTER, 0x0001);
             if (outputConfiguration != null)
             {
                 // The service is unavailable when bit 0x0001 of register 0x01A9 is set, and also
